The console driver only takes commands typed one at a time. Replaying a scenario, such as picking a payroll, selecting a cell and clicking a button, means retyping every step after each restart. A `run FILE` command should execute the commands listed in a text file as if they had been typed, skipping lines that start with `#`, and show each command as it runs.

Today `Main` reads every command straight from `Console.ReadLine()` inside the `while` condition. The input source is fixed, so an unknown word such as `run pasos.txt` falls into the default case and prints "? run pasos.txt". Redirecting standard input from a file is possible, but it loses the interactive session once the file ends. It also cannot mix a prepared sequence with manual checks afterwards. A built-in command that feeds lines into the same loop keeps the existing behaviour for typed input and makes repeatable walkthroughs cheap.

I want scripted lines to go through exactly the same path as typed ones. That way they get the same `try`/`catch` reporting, the same `DoEvents` pump (which matters because a job's SendKeys lands there) and the same "Hoja activa" status line. So I put a queue of pending lines in front of the console. Each turn takes the next queued line if there is one, and otherwise reads the console. Running the script recursively from a helper method is the obvious alternative, but it would need the whole switch pulled out of `Main`. It would also duplicate the pump and status printing, and `quit` inside a script would then have to unwind through that helper. With the queue, `quit` in a script still hits `PerformShutdown` and returns 0 as it does now.

For ordering, a nested `run` inside a script should execute its file before the remaining lines of the outer script. So the new queue is built from the file's lines followed by the old pending lines. The `Queue<string>` constructor enumerates eagerly, and the argument is evaluated before the assignment, so concatenating the old `pending` while reassigning it is safe. Lines whose trimmed start is `#` are dropped so scripts can carry comments. Blank lines already fall into `case ""`. A missing file or an empty argument makes `File.ReadAllLines` throw, and that lands in the existing catch as "ERROR: …", so nothing special is needed. Because queued lines are not typed, the loop prints each one as "> line" before executing it, which keeps the output readable. The `while` condition becomes an explicit loop with a `break` on null, and end of input still reaches the same `PerformShutdown` after the loop. The summary comment at the top gets the new command.

Take a file with the lines "# preparar", "sheet NOMINAS" and "select A5". Now `run pasos.txt` prints "? run pasos.txt" and nothing happens. With the new lines, it prints the status line for the `run` command itself, then "> sheet NOMINAS" followed by the status with the new active sheet, then "> select A5" with the status showing "celda: $A$5". After that the console prompt resumes.

A test should check several things. Script lines run in file order and before further console input. A nested `run` executes inline. Comment lines are skipped. A failing line prints an error without aborting the rest of the script. `quit` inside a script ends the program.

@@ -13,6 +13,7 @@
     ///   pick DROPDOWN / ITEM    pick an item of a dropdown (name or label, e.g. pick NOMINAS / M3)
     ///   click BUTTON            click a button (name or label, e.g. click SELECCIONAR)
     ///   ribbon                  print the ribbon again
+    ///   run FILE                run the commands of a text file, one per line (lines starting with # are skipped)
     ///   quit
     /// </summary>
     static class Program
@@ -23,9 +24,15 @@
             var host = new Host(args.FirstOrDefault());
             host.PrintRibbon(Console.Out);
             Console.WriteLine("Hoja activa: " + host.Application.ActiveSheet.Name);
+            // Lines queued by "run" are executed before the console is read again.
+            var pending = new System.Collections.Generic.Queue<string>();
             string line;
-            while ((line = Console.ReadLine()) != null)
+            while (true)
             {
+                bool scripted = pending.Count > 0;
+                line = scripted ? pending.Dequeue() : Console.ReadLine();
+                if (line == null) break;
+                if (scripted) Console.WriteLine("> " + line);
                 string[] p = line.Trim().Split(new[] { ' ' }, 2);
                 string arg = p.Length > 1 ? p[1].Trim() : "";
                 try
@@ -35,6 +42,13 @@
                         case "": break;
                         case "quit": host.Workbook.PerformShutdown(); return 0;
                         case "ribbon": host.PrintRibbon(Console.Out); break;
+                        case "run":
+                            // The file's lines go ahead of what is still pending, so a nested run executes in place.
+                            pending = new System.Collections.Generic.Queue<string>(
+                                System.IO.File.ReadAllLines(arg)
+                                    .Where(l => !l.TrimStart().StartsWith("#"))
+                                    .Concat(pending));
+                            break;
                         case "sheet": host.Sheet(arg).Activate(); break;
                         case "select": host.Application.Range[arg].Select(); break;
                         case "type":
